On Android, pressing the back button while the model list is open does nothing. The only way this component dismisses the list is the on-screen close button. The back button, and Escape on desktop, should slide the list away just as that button does, and do nothing when the list is already hidden. Scenes that handle the key themselves need a way to turn this off in the inspector.

Hiding the list currently exists only as the body of the ModelListCloseBtn branch. It starts a 0.25 second linear TweenPosition on the container, keeping its x and taking y to -h. Update is empty, so no key press can reach that behaviour. Unity reports the Android back button as KeyCode.Escape, so one check covers both phone and desktop.

The slide-out has to be the same from either trigger, so I move it into a private method that takes the container's transform, and the close button calls that. Copying the two tween lines into Update would be shorter, but the duration or easing could then drift apart between the button and the key. Faking a click from the container would not work either, because the branch is chosen by the name of the clicked object.

The component sits on several objects, so every instance's Update sees the same key press. Only the one named ModelList_placeholder may answer, otherwise buttons would start moving themselves. I test the key before the name, so the name comparison runs only on a frame where Escape goes down. The switch is a public bool that starts as true, which means existing scenes gain the behaviour and one with its own Escape handler can untick it on the container. Whether another script already reacts to Escape, for instance by quitting, still has to be checked, since both would respond to the same press.

Take h as 960 and the container resting at (320, 0). Today Escape leaves it there; with the new lines it tweens to (320, -960), exactly where the close button sends it. If the press comes while the list is still sliding in, say at (320, -400), the target is (320, -960), so it turns round from where it is instead of ignoring the key. Once hidden at y = -960, the test -960 > -960 is false and no tween starts. A second press during the slide-out restarts the tween from the current height, as a second tap on the close button does, and it still ends at -h.

Start runs before an object's first Update, so h is set by the time the key is read. Anything the scene has wired to the container's tween finishing probably fires for the key as well, because the same tween call is used, but that is worth confirming in the scene. A test should pin down four things: Escape on an open list ends at y = -h with x unchanged, Escape on a hidden list leaves it still, an instance with any other name never moves, and unticking the option restores today's silence. The close button should also be checked to land where it does now.

@@ -13,6 +13,9 @@
 	private int h;
 
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
+
+	// Only read on ModelList_placeholder. Untick it where another script already handles the key.
+	public bool closeOnBackKey = true;
 
 	// Use this for initialization
 	void Start () {
@@ -69,9 +72,7 @@
 			//播放该tween
 			tween.method = UITweener.Method.Linear;
 		}else if(gameObject.name.Equals("ModelListCloseBtn")){
-			// Keeping the current x lets whichever list is showing slide straight down.
-			TweenPosition tween =  TweenPosition.Begin(modelList.gameObject,0.25f,new Vector3(modelList.localPosition.x,-h));
-			tween.method = UITweener.Method.Linear;
+			SlideModelListOut(modelList);
 		}
 	}
 
@@ -93,8 +94,29 @@
 
 	}
 	
+	// Shared by the close button and the back key, so both hide the list the same way.
+	void SlideModelListOut(Transform modelList){
+		// Keeping the current x lets whichever list is showing slide straight down.
+		TweenPosition tween = TweenPosition.Begin(modelList.gameObject,0.25f,new Vector3(modelList.localPosition.x,-h));
+		tween.method = UITweener.Method.Linear;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Android reports its back button as Escape.
+		if(!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+
+		// Every instance sees the key, but only the container may answer it.
+		if(!gameObject.name.Equals("ModelList_placeholder")){
+			return;
+		}
+
+		// y is -h only while the list is fully hidden, so a list still sliding in closes too.
+		if(transform.localPosition.y > -h){
+			SlideModelListOut(transform);
+		}
 	}
 
 	public void WhenModelListAnimationFinish(){
